When an input's options are applied with a media file type that is not supported, the call fails with "Media File Type Error", but the input has already taken the bad type and the other new values. Saving afterwards writes that type out. Loading accepts any stored type without a check, so the next apply can fail. A refused apply should raise the same error and leave the input untouched, its name and description included. Loading should keep the input's current file type when the stored one is unsupported, and still load everything else. The settings layout must stay the same.

The fault sits in the order of work in UpdateListItem. It calls the base update, copies five fields from the shared control into the bundle, and only then looks at the file type in a switch. Types 0 and 2 pass, and anything else throws "Media File Type Error". By the time the exception leaves the method, the bundle already holds the value the method has just declared invalid.

A concrete case makes this plain. Say the bundle at index 0 has FileType 0 and DataRate 500, and the control holds FileType 1 and DataRate 800. Under the present lines the call throws, and the bundle ends up with FileType 1 and DataRate 800. The caller is told the options were refused, yet they have been stored in full.

The damage does not end there, because SaveInfo writes rb.FileType without any question. A caller that catches the exception and later saves puts a 1 under the file type key. The refused value then outlives the session in which it was refused.

LoadInfo completes the circle. It assigns whatever GetSetting returns straight to the bundle's FileType, and the loaded values are then pushed into the control. So a stored 1 lands in both the bundle and the control, and the next UpdateListItem for that input throws even if the user only meant to change the data rate. There are two ways in for a bad type, and both need closing.

The smallest fix would be to move the switch above the copying. That deals with the apply path, but the load path would need its own copy of the rule, and two lists of allowed types drift apart easily. I prefer to state the allowed types once, in a small array holding 0 and 2, with one yes-or-no question asked of it. The apply path turns a no into the exception, and the load path turns it into a fallback.

In UpdateListItem the check goes in front of the base call as well, not merely in front of the five copies. The base update probably carries the name and description from the control into the bundle's element. If it ran first, a refused apply would still be half applied, which is the same defect in a milder form. With the check at the top, the example above throws the same message and the bundle keeps FileType 0 and DataRate 500.

For an accepted type the order of writing stays as it is: the base update, then the Altitude fields. I look the bundle up only after the base call, because the base class might replace the item in the list while it updates it. Holding a reference taken earlier could mean writing to an object that is no longer in the slot. The present lines index the list after the base call too, so this keeps their timing.

On load, throwing would be the wrong answer. One odd stored number would then stop the remaining inputs from loading, and the user has no sensible way to repair the stored value from there. Keeping the bundle's current type matches what already happens when the key is missing, since GetSetting is given the current value as its default. With a stored type of 1, a stored data rate of 800 and a bundle at type 0, the present lines give 1 and 800, while the new ones give 0 and 800. A stored 2 still loads as 2.

If the key is missing and the bundle's own type happens to be unsupported, GetSetting returns that same type, the check says no, and nothing is assigned. The bundle is left as it was, which is also the present result. I do not try to repair such a bundle during loading, because choosing a type on the user's behalf is a separate decision. The next apply judges the control's type anyway.

The stored layout must not move, since existing settings depend on it. The writing of the five recording fields goes into a helper beside the one that reads them, so each key can be compared with its counterpart at a glance. The keys, their order and the 1 or 0 for the compression flag are all kept. SaveInfo itself does no file type check, because refusing to save would introduce a failure where there is none today.

BitDepth and ThumbnailFrame are copied directly from property to property, never through local variables or a separate settings object. A value object holding all five fields is tempting, but it would have to restate the types of those properties, and it would add another layer to a copy that is already short. Static helpers that take the control or the key together with the bundle are enough.

The CompressVideo and DataRate setters have their own casts of list items inside their loops. They use the same slot lookup as the copying in UpdateListItem and the reading of the stored recording fields in LoadInfo, so the cast is written in one place for all of these. Their bounds and the values they push do not change. The record control sets both properties through this class, and those assignments behave as they do now. File type checking does not enter into them, because neither setter touches the file type.

After a refusal the control still shows the unsupported type. I leave that alone on purpose, because the user should be able to see and correct what was refused. TriggerUpdateListItem passes the exception on as before, and its summary should say that the first bundle is unchanged in that case. One small shift follows from checking first: if the index is also out of range, the file type error now wins over the index error. I consider that acceptable.

A test needs a derived class to reach the protected methods. It should apply type 1 over a bundle of type 0 with all the other values changed, expect the same message, and find every field of the bundle as before, along with the name and description. It should confirm that 0 and 2 still copy all five fields, and that 3 and -1 are refused like 1. For loading, it should store type 1 for the first of two inputs, then check that this input keeps its type but takes the stored data rate, and that the second input loads completely.

@@ -4,7 +4,9 @@
  * back into the control. The CompressVideo and DataRate setters push one value to every bundle.
  * SaveInfo and LoadInfo write and read each bundle under an "Input" plus index subkey of a
  * settings key. The bundles are created by AddInputToList, and the other members index lstElements
- * by position.
+ * by position. File types are limited to those in SupportedFileTypes: UpdateListItem refuses any
+ * other type before it writes anything, and LoadInfo keeps the bundle's current type when the
+ * stored one is not in that list.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,14 @@
 
 		#endregion
 
+		#region Supported File Types
+
+		// The media file types an input may hold. Both applying the control's values and loading
+		// stored settings go by this list.
+		private static readonly int[] SupportedFileTypes = new int[] { 0, 2 };
+
+		#endregion
+
 		#region Public Properties
 
 		public override ArrayList ElementBundles
@@ -50,7 +60,7 @@
 				// hold at least mMaxElements bundles or the indexer throws.
 				for (int i=0; i<mMaxElements; i++)
 				{
-					((AltitudeRecordBundle)lstElements.Items[i]).CompressVideo = ((AltitudeVideoOptions)mOptionsControl).CompressVideo;
+					BundleAt(i).CompressVideo = ((AltitudeVideoOptions)mOptionsControl).CompressVideo;
 				}
 			}
 		}
@@ -63,7 +73,7 @@
 				((AltitudeVideoOptions)mOptionsControl).DataRate = value;
 				for (int i=0; i<mMaxElements; i++)
 				{		
-					((AltitudeRecordBundle)lstElements.Items[i]).DataRate = ((AltitudeVideoOptions)mOptionsControl).DataRate;
+					BundleAt(i).DataRate = ((AltitudeVideoOptions)mOptionsControl).DataRate;
 				}
 			}
 		}
@@ -88,6 +98,8 @@
 
 		/// <summary>
 		/// Public method for triggering the UpdateListItem() function to update the label.
+		/// Throws when the control holds an unsupported file type; the first bundle then keeps
+		/// all the values it had before the call.
 		/// </summary>
 		public void TriggerUpdateListItem()
 		{
@@ -116,6 +128,85 @@
 
 				++count;
 			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the bundle in the given list slot. Throws when the slot does not exist or holds
+		/// another kind of bundle.
+		/// </summary>
+		private AltitudeRecordBundle BundleAt(int index)
+		{
+			return (AltitudeRecordBundle)this.lstElements.Items[index];
+		}
+
+		/// <summary>
+		/// Tells whether an input may hold the given media file type.
+		/// </summary>
+		private static bool IsSupportedFileType(int fileType)
+		{
+			return Array.IndexOf(SupportedFileTypes, fileType) >= 0;
+		}
+
+		/// <summary>
+		/// Throws when the given media file type is not supported.
+		/// </summary>
+		private static void CheckFileType(int fileType)
+		{
+			if (!IsSupportedFileType(fileType))
+			{
+				throw new Exception("Media File Type Error");
+			}
+		}
+
+		/// <summary>
+		/// Copies the Altitude-specific fields from the control into a bundle. The caller checks
+		/// the control's file type first.
+		/// </summary>
+		private static void CopyOptionsToBundle(AltitudeVideoOptions options, AltitudeRecordBundle rb)
+		{
+			rb.FileType			= options.FileType;
+			rb.BitDepth			= options.BitDepth;
+			rb.CompressVideo	= options.CompressVideo;
+			rb.DataRate			= options.DataRate;
+			rb.ThumbnailFrame	= options.ThumbnailFrame;
+		}
+
+		/// <summary>
+		/// Writes the Altitude-specific fields of a bundle under its settings subkey.
+		/// ReadRecordSettings is the counterpart and must use the same tags.
+		/// </summary>
+		private static void StoreRecordSettings(SettingsKey subKey, AltitudeRecordBundle rb)
+		{
+			subKey.StoreSetting(FileTypeXML, rb.FileType);
+			subKey.StoreSetting(DataRateXML, rb.DataRate);
+			subKey.StoreSetting(BitDepthXML, rb.BitDepth);
+			subKey.StoreSetting(ThumbnailFrameXML, rb.ThumbnailFrame);
+			// The flag is stored as 1 or 0, and ReadRecordSettings treats any nonzero value as true.
+			subKey.StoreSetting(CompressVideoXML, rb.CompressVideo ? 1 : 0);
+		}
+
+		/// <summary>
+		/// Reads the Altitude-specific fields of a bundle from its settings subkey. A missing key
+		/// leaves its field unchanged.
+		/// </summary>
+		private static void ReadRecordSettings(SettingsKey subKey, AltitudeRecordBundle rb)
+		{
+			// An unsupported stored type is ignored rather than reported, so that one bad value
+			// does not keep the other settings and inputs from loading.
+			int storedFileType = subKey.GetSetting(FileTypeXML, rb.FileType);
+			if (IsSupportedFileType(storedFileType))
+			{
+				rb.FileType = storedFileType;
+			}
+
+			rb.DataRate			= subKey.GetSetting(DataRateXML, rb.DataRate);
+			rb.BitDepth			= subKey.GetSetting(BitDepthXML, rb.BitDepth);
+			rb.ThumbnailFrame	= subKey.GetSetting(ThumbnailFrameXML, rb.ThumbnailFrame);
+			rb.CompressVideo	= subKey.GetSetting(CompressVideoXML, rb.CompressVideo ? 1 : 0) != 0;
 		}
 
 		#endregion
@@ -142,12 +233,7 @@
 					subKey.StoreSetting("Name", rb.Element.Name);
 					subKey.StoreSetting("Description", rb.Element.Description);
 					
-					subKey.StoreSetting(FileTypeXML, rb.FileType);
-					subKey.StoreSetting(DataRateXML, rb.DataRate);
-					subKey.StoreSetting(BitDepthXML, rb.BitDepth);
-					subKey.StoreSetting(ThumbnailFrameXML, rb.ThumbnailFrame);
-					// The flag is stored as 1 or 0, and LoadInfo treats any nonzero value as true.
-					subKey.StoreSetting(CompressVideoXML, rb.CompressVideo ? 1 : 0);
+					StoreRecordSettings(subKey, rb);
 				}				
 			}
 			SettingsFile.Update();
@@ -172,11 +258,8 @@
 					ie.Name			= subKey.GetSetting("Name", "");
 					ie.Description	= subKey.GetSetting("Description", "");
 					
-					((AltitudeRecordBundle)this.lstElements.Items[x]).FileType		 = subKey.GetSetting(FileTypeXML, ((AltitudeRecordBundle)this.lstElements.Items[x]).FileType);
-					((AltitudeRecordBundle)this.lstElements.Items[x]).DataRate		 = subKey.GetSetting(DataRateXML, ((AltitudeRecordBundle)this.lstElements.Items[x]).DataRate);
-					((AltitudeRecordBundle)this.lstElements.Items[x]).BitDepth		 = subKey.GetSetting(BitDepthXML, ((AltitudeRecordBundle)this.lstElements.Items[x]).BitDepth);
-					((AltitudeRecordBundle)this.lstElements.Items[x]).ThumbnailFrame = subKey.GetSetting(ThumbnailFrameXML, ((AltitudeRecordBundle)this.lstElements.Items[x]).ThumbnailFrame);
-					((AltitudeRecordBundle)this.lstElements.Items[x]).CompressVideo	 = subKey.GetSetting(CompressVideoXML, ((AltitudeRecordBundle)this.lstElements.Items[x]).CompressVideo ? 1 : 0) != 0;
+					// A stored file type that is not supported also leaves the current one in place.
+					ReadRecordSettings(subKey, BundleAt(x));
 					
 					// The loaded values are pushed into the control, and the control's Item then
 					// becomes the bundle's element.
@@ -212,29 +295,18 @@
 
 		protected override void UpdateListItem(int index)
 		{
-			// The base update runs first, and then the Altitude-specific fields are copied from
-			// the control.
+			// A refused file type must leave the input as it was, so nothing is written, not even
+			// the base part, until the control's file type has passed the check.
+
+			int fileType = ((AltitudeVideoOptions)mOptionsControl).FileType;				
+
+			CheckFileType(fileType);
+
+			// Store changes: the base update runs first, and then the Altitude-specific fields are
+			// copied from the control. The bundle is looked up after the base update, in case that
+			// puts another object in the slot.
 			base.UpdateListItem(index);
-
-			int fileType = ((AltitudeVideoOptions)mOptionsControl).FileType;				
-
-			// Store changes
-			((AltitudeRecordBundle)this.lstElements.Items[index]).FileType		=	fileType;
-			((AltitudeRecordBundle)this.lstElements.Items[index]).BitDepth		=	((AltitudeVideoOptions)mOptionsControl).BitDepth;
-			((AltitudeRecordBundle)this.lstElements.Items[index]).CompressVideo	=	((AltitudeVideoOptions)mOptionsControl).CompressVideo;
-			((AltitudeRecordBundle)this.lstElements.Items[index]).DataRate		=	((AltitudeVideoOptions)mOptionsControl).DataRate;
-			((AltitudeRecordBundle)this.lstElements.Items[index]).ThumbnailFrame	=	((AltitudeVideoOptions)mOptionsControl).ThumbnailFrame;
-
-			// Only file types 0 and 2 pass; a 1 throws here. The bundle has already been updated
-			// by then, so the rejected type stays stored when the exception propagates.
-			switch(fileType)
-			{
-				case 0:
-				case 2:
-					break;
-				default:
-					throw new Exception("Media File Type Error");
-			}
+			CopyOptionsToBundle((AltitudeVideoOptions)mOptionsControl, BundleAt(index));
 		}
 
 		protected override void UpdateOptionControl(int index)
